When a player picks up several things in quick succession, the loot hint shows only the last one: each new pickup wipes the previous item at once, and two of the same item look like one. Every pickup should be noticeable. Different items should appear one after another, each long enough to read, with a shorter turn while others wait and the usual two seconds when nothing does. Repeats of an item already shown or waiting should raise a number after its name, such as "x2". A single pickup should look as it does now. Loot still waiting must not carry over to another player.

The loot hint has room for exactly one item. AddLootHint activates the hint object, writes the item name and icon straight into it, and sets the end time to two seconds from now. It does this whatever is on screen, and the comment beside it says so: a new pickup replaces the shown item and restarts the timer. UpdatePlayerInfo then has a single decision to make, which is to hide the hint once that end time has passed.

That is fine for one pickup at a time and poor for a burst. Suppose the player takes an item named Potion at time 10.0 and one named Key at 10.1. Today Potion is on screen for a tenth of a second, Key overwrites it, and the hint hides on the first frame after 12.1. If both pickups land in the same frame, Potion is never drawn at all. The player receives it and the hint never tells them.

Repeats have a quieter version of the same fault. Three items named Coin at 10.0, 10.5 and 11.0 write the text "Coin" three times and push the end time to 13.0. The only sign of the second and third is that the hint stays a little longer, which nobody reads as a count.

The cause is that the panel remembers nothing about the hint beyond its end time. I want it to keep the shown item with a count, plus an ordered list of items waiting behind it. AddLootHint then shows at once if the hint is hidden, raises a count if the name is already known, and otherwise appends to the list. The signature stays the same, so whatever calls it needs no adjustment.

The obvious alternative is several hint rows on screen together. The fields give me one object, one icon and one text, so that route means altering the prefab as well as the script, and it takes more of the HUD. Taking turns in the existing slot stays within this class and leaves the public fields alone.

Turns raise the question of pace. If each of five different items taken together held the slot for the full two seconds, the last would only go away after about ten, long after the player has moved on. So a hint gives way after 0.7 seconds when something waits behind it, and keeps two seconds only when nothing does. Five items then take roughly 4.8 seconds: four short turns and one full one. The 0.7 is a judgement about how long a short name takes to read, and as a named constant it is easy to tune.

With that rule the Potion and Key example becomes this: Potion stays until the first frame after 10.7, then Key takes over and stays for two seconds from that frame. The Coin example reads "Coin", then "Coin x2", then "Coin x3", and still ends after 13.0 as it does now, because a repeat of the shown item renews the two seconds. A lone pickup gets its bare name and the same two seconds as before.

Two separate times are needed for this, a start and an end. If a repeat also restarted the short turn, a player sweeping up a line of coins could keep the slot indefinitely while a key waited behind. Measuring the short turn from the moment the item first appears rules that out. The price is that a repeat arriving just before the handover shows its raised number only briefly. I prefer that to holding back an item the player has not seen yet.

For deciding what counts as a repeat I compare itemName. It is the string the hint already prints, so two entries that would read identically to the player become one with a number. Comparing the StaticData_LootItem objects themselves would depend on whether each drop shares one data object, which probably holds but is an assumption I do not need. Repeats are matched against every waiting entry too, not just the newest, so alternating coins and potions cannot grow the list beyond the distinct names. The number counts pickups, one for each call.

Waiting items bring a new hazard that the single slot did not have: they can outlive the player they belong to. Dispose is the natural place to drop them, since it already has to run before another player is bound and InitPlayerInfo calls it first. I clear the list outside the check for a bound player, because clearing an empty list is harmless and Dispose stays safe to call more than once. I leave the visible hint alone there; with nothing waiting, it simply runs out its time under UpdatePlayerInfo.

The comments need to follow. The header says the hint shows for two seconds and is then hidden, and the class summary speaks of the last loot picked up; both become wrong once items take turns. The remark in AddLootHint about replacing the shown item goes away along with the behaviour, and the one on hiding has to say that it applies only when nothing is waiting.

Tests should pin a few things through lootHintText and lootHintGO. One pickup gives the bare name. A second, different item leaves the first name in place, and the second appears on an update after 0.7 seconds. Two of the same give a name ending in " x2", both when the item is on screen and when it is still waiting. Repeats of the shown item must not delay a waiting one. Finally, binding another player while items wait must never bring those items up, which is the case most easily broken by later changes to Dispose.

@@ -2,14 +2,16 @@
  * Binds to one player's attribute and player events, and rewrites the matching bar or text
  * whenever one fires. Every value is drawn once when the player is bound. Dispose has to undo the
  * subscriptions before another player is bound, and InitPlayerInfo calls it first. Only the loot
- * hint is timed: it shows for two seconds and is hidden by the per-frame UpdatePlayerInfo.
+ * hint is timed: it shows for two seconds, or less while other loot waits for its turn, and the
+ * per-frame UpdatePlayerInfo moves it on to the next item or hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// HUD panel of one player: HP, MP, gold, soul, keys, protection and potions, following the
-/// player's events, and a short hint of the last loot picked up.
+/// player's events, and a short hint for the loot picked up, one item after another.
 /// </summary>
 public class UI_PlayerInfo : MonoBehaviour
 {
@@ -28,6 +30,21 @@
     public Image lootHintIcon;
     public Text lootHintText;
 
+    /// <summary>
+    /// One picked up item and how many pickups of it the hint stands for.
+    /// </summary>
+    class LootHint
+    {
+        public StaticData_LootItem lootData;
+        public int count = 1;
+    }
+
+    const float LOOT_HINT_TIME = 2f;
+    // The turn of a hint while other loot waits behind it; long enough to read a name.
+    const float LOOT_HINT_SHORT_TIME = 0.7f;
+    readonly List<LootHint> waitingLootHints = new List<LootHint>();
+    LootHint shownLootHint;
+    float lootHintStartTime;
     float lootHintEndTime;
     /// <summary>
     /// The attribute object subscribed at bind time, kept so that Dispose unsubscribes from that
@@ -81,8 +98,21 @@
     // Called every frame by UI_CombatField; the values follow the events.
     public void UpdatePlayerInfo()
     {
-        // The hint hides on the first frame after its end time.
-        if (lootHintGO.activeSelf && Time.time > lootHintEndTime)
+        if (!lootHintGO.activeSelf)
+        {
+            return;
+        }
+        if (waitingLootHints.Count > 0)
+        {
+            if (Time.time > lootHintStartTime + LOOT_HINT_SHORT_TIME)
+            {
+                LootHint next = waitingLootHints[0];
+                waitingLootHints.RemoveAt(0);
+                ShowLootHint(next);
+            }
+        }
+        // With nothing waiting, the hint hides on the first frame after its end time.
+        else if (Time.time > lootHintEndTime)
         {
             lootHintGO.SetActive(false);
         }
@@ -90,11 +120,45 @@
 
     public void AddLootHint(StaticData_LootItem lootData)
     {
+        if (!lootHintGO.activeSelf)
+        {
+            ShowLootHint(new LootHint { lootData = lootData });
+            return;
+        }
+        if (shownLootHint.lootData.itemName == lootData.itemName)
+        {
+            // Only the end time restarts, so repeats never hold back the loot that waits.
+            shownLootHint.count++;
+            DrawLootHintText();
+            lootHintEndTime = Time.time + LOOT_HINT_TIME;
+            return;
+        }
+        LootHint waiting = waitingLootHints.Find(hint => hint.lootData.itemName == lootData.itemName);
+        if (waiting != null)
+        {
+            waiting.count++;
+        }
+        else
+        {
+            waitingLootHints.Add(new LootHint { lootData = lootData });
+        }
+    }
+
+    void ShowLootHint(LootHint hint)
+    {
+        shownLootHint = hint;
         lootHintGO.SetActive(true);
-        lootHintText.text = lootData.itemName;
-        UIUtils.SetImageLootIcon(lootHintIcon, lootData, 64f);
-        // A new pickup replaces the shown item and restarts the two-second timer.
-        lootHintEndTime = Time.time + 2f;
+        DrawLootHintText();
+        UIUtils.SetImageLootIcon(lootHintIcon, hint.lootData, 64f);
+        lootHintStartTime = Time.time;
+        lootHintEndTime = Time.time + LOOT_HINT_TIME;
+    }
+
+    void DrawLootHintText()
+    {
+        // A single pickup shows the bare name.
+        string itemName = shownLootHint.lootData.itemName;
+        lootHintText.text = shownLootHint.count > 1 ? itemName + " x" + shownLootHint.count : itemName;
     }
 
     public void Dispose()
@@ -110,6 +174,8 @@
             ownerPlayer.Event_CombatRolePlayer_OnAdjustProtection -= OnProtection;
             ownerPlayer.Event_CombatRolePlayer_OnAdjustHPBottle -= OnHPBottle;
         }
+        // Loot still waiting belongs to the player being left, so the next one never sees it.
+        waitingLootHints.Clear();
         ownerPlayer = null;
     }
 }
